LeoPrint has no way to print pages without border images, which is what someone needs when the paper already carries a printed frame. Setting the default border to "None" is not enough: a page design that names its own border still paints it, and a design marked "None" still keeps the default one. Please add a public static on/off switch, LeoPrint.OmitBorders, that keeps border images off every page this code starts or fills, and leaves the recorded border name empty. It should be off by default, with output then exactly as today. Margins must still apply.

The page background is decided in two stages. First one of StartPage, StartPageWithRemaining or StartAlternatingPage creates a FixedPage and, if defaultBorder is anything but "None", fills its background with an image of that name from the Borders folder. Then ApplyPageItems looks at Start_Border and may replace that background with another image. No single value turns both stages off, and that is the gap I want to close.

Two cases show it. With defaultBorder "None" and a design whose Start_Border is "Gold.png", the start method leaves the background empty, but ApplyPageItems paints Gold.png over the page and records "Gold.png" in borderName. With defaultBorder "Frame.jpg" and Start_Border "None", the start method paints Frame.jpg, and ApplyPageItems only clears borderName. The comment there says as much: "None" leaves whatever background was already set. So neither setting alone gives a frameless page, and the only way to get one is to alter both the default and the stored designs.

One tempting answer is to make "None" in a design remove the background as well. I reject that, because it changes what existing designs print today, and the current comment describes the behaviour as intended. It would also do nothing for the first case, where the design names an image. The wish here belongs to a print run and its paper, not to a stored design, so it should be a switch that sits beside the designs and leaves their meaning alone.

I make the switch a public static property named OmitBorders. The type already has a setting of that sort: AppSettings assigns LeoPrint.ReportStyle on the class itself, while MainWindow creates the control with a plain parameterless constructor. A static switch can be set before the control exists, so it works no matter how early pages begin to be built. The price is that it stays on until someone turns it off, so a caller who wants it for one job has to reset it afterwards. A bool property starts as false, which gives the default the task asks for.

The same brush code stands in four places: the folder path, the ImageBrush, the BitmapImage, Stretch.Fill and TileMode.None. Adding a test of the switch to each copy would work, but it would leave four places to keep in step. I prefer to move the painting into one private method, SetPageBorder, which takes the file name and returns at once when OmitBorders is set. The three start methods keep their own check for "None" and pass defaultBorder, and ApplyPageItems passes Start_Border.

Returning early in that method is not enough for ApplyPageItems, because that method also records borderName. If only the painting were skipped, a "Gold.png" design would give a page with no border while borderName still said "Gold.png", and a "Default" design would record defaultBorder in the same way. Other code probably reads borderName when it prints items, and it should not be told about a frame that is absent. So when the switch is on I set Start_Border to "None" before the existing branches run, and the existing "None" branch then empties borderName.

Start_Border is an ordinary string parameter, so assigning to it changes only the local copy and the caller's variable is untouched. That is worth being sure of, since the method is also called from the page-printing code with the literal "Default". Those pages go through StartPageWithRemaining first, so both halves of the switch reach them too: the start method paints nothing, and borderName ends up empty instead of holding the default name.

With the switch on, the first example gives a page whose Background is never assigned, and borderName is "". The second example gives the same result, because Frame.jpg is no longer painted when the page starts. With the switch off, the first example still paints Gold.png and records it, and the second still keeps Frame.jpg with an empty borderName. The path, stretch and tile mode are the same as before, so the output in that state does not move.

A side effect is that the image file is not opened at all while borders are omitted. Today a border name that matches no file makes the BitmapImage construction fail, and that remains so with the switch off. With it on, the name is never turned into a Uri, so a missing picture cannot stop a run that does not want it. That seems right to me and needs no extra handling.

Margins are a separate matter and I leave them alone. StartAlternatingPage still picks even or odd margins from pageCount before it gets to the border, and the other two start methods still call SetupPageLayout after it. I leave defaultBorder itself untouched too, instead of overwriting it with "None" while the switch is on, because that would lose the user's chosen border for the next run. It still has to be checked whether any other part of the control paints defaultBorder by its own route; if it does, that place would need to respect the switch as well.

The switch is read each time a page is started or filled. Flipping it halfway through a document would therefore give a mix of pages, and flipping it between the start of a page and its items could leave the default image on that page. Setting it before printing avoids both, and the summary on the property says when it is read. I also mention it in the description at the top, since that text speaks of every design page getting a border.

A test should pin down the combinations rather than the look of the image. With a small picture in the Borders folder and the code running on an STA thread, it can start a page and apply an empty-looking design for each Start_Border of "None", "Default" and a file name, under both a "None" and a named defaultBorder. With the switch on, Background must not be an ImageBrush and borderName must be empty in all six. With it off, a named design must give an ImageBrush and its own name, and "Default" must record defaultBorder.

@@ -5,7 +5,8 @@
  * FixedPage, sets margins and a border, and parses the row's semicolon lists. It then hands those
  * lists to ApplyPageItems, which prints the items one by one and commits the page to
  * OutputDocument through AddCurrentPage. The page state lives in the shared fields fixedPage and
- * currentPageContent, and the counters pageCount and itemsPrinted.
+ * currentPageContent, and the counters pageCount and itemsPrinted. The static switch OmitBorders
+ * keeps border images off every page, for paper that already has a printed frame.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,31 @@
 
 namespace SolvoTix {
     public partial class LeoPrint : System.Windows.Controls.UserControl {
+
+        /// <summary>
+        /// When true, no page is given a border image, whether the image comes from defaultBorder
+        /// or from a page design, so the output can go onto paper that already has a printed
+        /// frame. Margins are still applied. It is read each time a page is started or filled, so
+        /// set it before printing; it stays set until it is changed again. The default is false.
+        /// </summary>
+        public static bool OmitBorders { get; set; }
+
+        /// <summary>
+        /// Fills the background of the current page with a border image, or leaves the background
+        /// alone when OmitBorders is set. BorderFile is always taken as a file name, so the caller
+        /// must have ruled out "None" first.
+        /// </summary>
+        private void SetPageBorder(string BorderFile) {
+            // The image file is not opened at all when borders are omitted.
+            if (OmitBorders) return;
+            // The border image is loaded by file name from the install's Borders folder.
+            string ImagePath = AppSettings.InstallDirectory + @"\DataBase\Images\Borders\";
+            System.Windows.Media.ImageBrush myBrush = new System.Windows.Media.ImageBrush();
+            myBrush.ImageSource = new BitmapImage(new System.Uri(ImagePath + BorderFile));
+            myBrush.Stretch = Stretch.Fill;
+            myBrush.TileMode = TileMode.None;
+            fixedPage.Background = myBrush;
+        }
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; null becomes
@@ -106,14 +132,8 @@
             fixedPage.Height = OutputDocument.DocumentPaginator.PageSize.Height;
             //Write border
             if (defaultBorder != "None") {
-                // The border image is loaded by file name from the install's Borders folder; any
-                // value other than "None" is treated as a file name.
-                string ImagePath = AppSettings.InstallDirectory + @"\DataBase\Images\Borders\";
-                System.Windows.Media.ImageBrush myBrush = new System.Windows.Media.ImageBrush();
-                myBrush.ImageSource = new BitmapImage(new System.Uri(ImagePath + defaultBorder));
-                myBrush.Stretch = Stretch.Fill;
-                myBrush.TileMode = TileMode.None;
-                fixedPage.Background = myBrush;
+                // Any value other than "None" is treated as a file name.
+                SetPageBorder(defaultBorder);
             }
             // Unlike StartAlternatingPage, the standard layout is applied here after the
             // background is set.
@@ -133,12 +153,7 @@
             pageCount = TotalPages - itemsPrinted;
             //Write border
             if (defaultBorder != "None") {
-                string ImagePath = AppSettings.InstallDirectory + @"\DataBase\Images\Borders\";
-                System.Windows.Media.ImageBrush myBrush = new System.Windows.Media.ImageBrush();
-                myBrush.ImageSource = new BitmapImage(new System.Uri(ImagePath + defaultBorder));
-                myBrush.Stretch = Stretch.Fill;
-                myBrush.TileMode = TileMode.None;
-                fixedPage.Background = myBrush;
+                SetPageBorder(defaultBorder);
             }
             SetupPageLayout();
         }
@@ -162,12 +177,7 @@
                 ApplyOddPageMargins();
             //Write border
             if (defaultBorder != "None") {
-                string ImagePath = AppSettings.InstallDirectory + @"\DataBase\Images\Borders\";
-                System.Windows.Media.ImageBrush myBrush = new System.Windows.Media.ImageBrush();
-                myBrush.ImageSource = new BitmapImage(new System.Uri(ImagePath + defaultBorder));
-                myBrush.Stretch = Stretch.Fill;
-                myBrush.TileMode = TileMode.None;
-                fixedPage.Background = myBrush;
+                SetPageBorder(defaultBorder);
             }
         }
         /// <summary>
@@ -295,15 +305,15 @@
                     }
                 }
             }
+            // With borders omitted, every design is handled as "None", so borderName does not
+            // name an image that is missing from the page.
+            if (OmitBorders) {
+                Start_Border = "None";
+            }
             // A named border replaces the page background for this page. "None" only clears
             // borderName and leaves whatever background StartAlternatingPage already set.
             if (Start_Border != "None" && Start_Border != "Default") {
-                string ImagePath = AppSettings.InstallDirectory + @"\DataBase\Images\Borders\";
-                System.Windows.Media.ImageBrush myBrush = new System.Windows.Media.ImageBrush();
-                myBrush.ImageSource = new BitmapImage(new System.Uri(ImagePath + Start_Border));
-                myBrush.Stretch = Stretch.Fill;
-                myBrush.TileMode = TileMode.None;
-                fixedPage.Background = myBrush;
+                SetPageBorder(Start_Border);
                 borderName =Start_Border;
             }
             else if (Start_Border == "None") {
